The three conversion paths (PDF/A, TIFF, PNG) each build their Ghostscript argument list from scratch. Each one repeats the same program-name placeholder, the batch and no-pause switches, the output-file switch, the document-info snippet, the `-f` marker and the input path, and the raster paths also repeat the processor setup. Any fix to that shared frame, such as the snippet text or its placement before the input, has to be made three times and can drift. I want the frame defined once, with each format stating only its own device options. The switches Ghostscript receives should stay the same.

Today each of the three private workers, `GetPdfAInternal`, `GetTiffInternal` and `GetPngInternal`, opens its own `GhostscriptProcessor` over `_gs`. Each fills a fresh `List<string>` and calls `StartProcessing` with the array. Only the middle of each list really differs. All three begin with `-empty` and also carry `-dBATCH` and `-dNOPAUSE`. All three end with `-sOutputFile=` plus a target, the same `-c [ ... /DOCINFO pdfmark` line, `-f` and the input path. The explanatory comments about the placeholder slot, the batch switches and the `-c`/`-f` ordering live in only one or two of the copies, so each reader has to cross-check the others to see whether they still agree.

This matters because the frame carries the rules Ghostscript depends on. Every device option has to come before `-c`, and the input has to come right after `-f`, or Ghostscript treats a trailing option as a file name. At present that rule is enforced by copy and paste. A fourth format, or a change to the document-info snippet, means touching every method. Missing one produces output with different metadata or a broken argument order, and nothing warns about it.

I want one place that owns the frame and the run, and lets each format pass only its own options. The natural home is the body that `GetPdfAInternal` has now. It already has the exact shape I need: a using block around the processor, a list that is filled, and a call to `StartProcessing`. I turn that body into a private generic helper `Process<T>`. It takes the output target, the input path, the format's options as an `IEnumerable<string>`, and a `Func<T>` that runs after processing and before the processor is disposed. Inside, it adds `-empty`, `-dBATCH` and `-dNOPAUSE`. Then it adds the caller's options with `AddRange`, then `-sOutputFile=` with the target, the document-info line, `-f` and the input. A non-generic `Process` overload passes `() => null` for the two file-writing formats, which return nothing. `GetTiffInternal` becomes a short method below it that calls the overload with its options.

I considered a smaller option: a static helper that only returns the switch array, with each method keeping its own using block and `StartProcessing` call. That still leaves the processor lifetime copied three times. It also forces the document-info line to be written out again in the new helper. Keeping that line where it already sits in the PDF/A body, and building the helper around it, avoids restating it at all.

The callback is there for the PDF/A path. It reads `gsPipedOutput.Data`, and the existing comment insists the data is read before the finally block disposes the pipe. If the helper took no callback and returned only after disposing the processor, `GetPdfAInternal` would have to read `Data` after the processor is gone. That is a different sequence from today, and I would rather not depend on it. With `() => gsPipedOutput.Data` passed in, the read happens inside the using block, right after `StartProcessing`, as it does now. The result flows back out as the `byte[]` that `Process<T>` returns, because T is inferred as `byte[]` from the lambda.

`GetPdfAInternal` keeps its pipe creation and the `int.Parse( gsPipedOutput.ClientHandle ).ToString( "X2" )` line outside the try block, exactly as they are. Its try block now wraps the call to `Process` and returns its result. The finally block still disposes the pipe. Two small differences in sequence follow. First, the processor is now disposed before the pipe, because the helper's using block closes before the caller's finally runs. Today it is the other way round. The processor only knows the pipe by the handle number inside the output switch, so this should make no difference, but it still has to be checked against the library. Second, the processor is now constructed inside the try. If construction throws, the pipe is disposed anyway, where today it would be left open. I count that as an incidental gain, not a change in anything a caller sees.

The order of switches is the next thing to verify. TIFF passes `-sProcessColorModel=DeviceCMYK`, `-sColorConversionStrategy=CMYK`, `-dPDFACompatibilityPolicy=1`, the `-sDEVICE=` switch, the `-sCompression=` switch, the `-r` switch and `-dPDFFitPage=true`, in the order it uses today. PNG passes `-sColorConversionStrategy=CMYK`, `-dPDFACompatibilityPolicy=1`, the device, the resolution, `-dPDFFitPage=true` and `-dDownScaleFactor=`, also in its current order. Both arrays therefore reproduce their lists exactly, and every element sits between `-dNOPAUSE` and `-sOutputFile=`, as before.

PDF/A is the one list that shifts. Today `-dPDFA=1` sits right after `-empty`, ahead of `-dBATCH` and `-dNOPAUSE`. With a fixed frame it moves to fourth place, after those two. All of these are `-d` and `-s` definitions, and Ghostscript applies them before it reaches `-c` and the input. Their relative order among themselves does not change the output, so I accept the move rather than add a way to put options before the batch switches.

Take a concrete case. `GetPng(png, postScript, "png16m", 144, 2)` today produces `-empty`, `-dBATCH`, `-dNOPAUSE`, `-sColorConversionStrategy=CMYK`, `-dPDFACompatibilityPolicy=1`, `-sDEVICE=png16m`, `-r144`, `-dPDFFitPage=true`, `-dDownScaleFactor=2`, then `-sOutputFile=` with the png path, the `-c` snippet, `-f` and the PostScript path. Under the helper the sequence is identical, element for element. A call like `GetTiff(tiff, postScript, Constants.GhostscriptTiffDevice, 72, "lzw")` likewise still yields `-sCompression=lzw` and `-r72` in the same slots as now.

For `GetPdfA(path)` the new array starts `-empty`, `-dBATCH`, `-dNOPAUSE`, `-dPDFA=1`, `-sProcessColorModel=DeviceCMYK`, `-sDEVICE=pdfwrite`. The old one started `-empty`, `-dPDFA=1`, `-dBATCH`. Everything from `-sColorConversionStrategy=CMYK` onward is unchanged. The method still returns the captured bytes and writes no file.

The comments move with the code they describe. The notes on the placeholder slot, the batch switches and the `-c` snippet now appear once, in the helper. The note about output options coming before `-c` and `-f` stays beside `-f`. The fit-page and downscale comments stay next to the option they explain in each array. The file header says that each call builds and disposes its own processor, which is still true. I extend it with one sentence saying that the three share a single frame and differ only in their device options.

None of the public static entry points change their signatures or their forwarding. `GetProcessor`, the constant and both constructors are untouched. The existing calls from the virtual printer and the print-job tests compile and behave as before: PDF bytes from `GetPdfA`, a TIFF file from `GetTiff`, a PNG file from `GetPng`. `System` and `System.Collections.Generic` are already imported, so `Func<T>` and `IEnumerable<string>` need nothing new.

A test worth keeping close to this work is the existing round trip. `GetPdfA` should still return non-empty bytes that start with a PDF header. `GetTiff` and `GetPng` should still produce files at their output paths. It would be good to add a check that the PDF's document info still carries the title from the `-c` snippet, because the snippet is now written only once and every format relies on it.

@@ -3,7 +3,8 @@
  * disk. All three static methods forward to one shared instance, created at type initialization
  * with the library path in PATH_GS_DLL64. Each call builds its own GhostscriptProcessor from that
  * library info and disposes it afterwards. Ghostscript reads the switches in list order: device
- * options first, then a short PostScript snippet after -c, then the input file after -f.
+ * options first, then a short PostScript snippet after -c, then the input file after -f. All three
+ * conversions share that frame; only the device options in the middle differ.
  */
 using System;
 using System.Collections.Generic;
@@ -58,39 +59,67 @@
             // ClientHandle must parse as an int, or int.Parse throws.
             string outputDevice = "%handle%" + int.Parse( gsPipedOutput.ClientHandle ).ToString( "X2" );
 
-            using( var processor = new GhostscriptProcessor( _gs ) )
+            try
+            {
+                // Data is read right after processing, before the finally block disposes the pipe.
+                return Process( outputDevice, filePath, new[]
+                {
+                    @"-dPDFA=1",
+                    @"-sProcessColorModel=DeviceCMYK",
+                    "-sDEVICE=pdfwrite",
+                    @"-sColorConversionStrategy=CMYK",
+                    @"-dPDFACompatibilityPolicy=1"
+                }, () => gsPipedOutput.Data );
+            }
+            finally
+            {
+                gsPipedOutput.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region private T Process<T>( string outputFile, string filePath, IEnumerable<string> options, Func<T> collect )
+
+        /// <summary>
+        /// Runs one conversion with a processor of its own. The switches are always framed the
+        /// same way: the program-name placeholder and the batch switches, then the given device
+        /// options, then the output file, the document info snippet and the input file. collect
+        /// runs after processing, before the processor is disposed, and its result is returned.
+        /// </summary>
+        private T Process<T>( string outputFile, string filePath, IEnumerable<string> options, Func<T> collect )
+        {
+            using (var processor = new GhostscriptProcessor(_gs))
             {
                 var switches = new List<string>();
                 // The first entry fills the program-name slot, which Ghostscript skips, so any
                 // placeholder works.
                 switches.Add(@"-empty");
-                switches.Add(@"-dPDFA=1");
                 // These two switches make Ghostscript exit after the input without pausing between
                 // pages.
                 switches.Add(@"-dBATCH");
                 switches.Add(@"-dNOPAUSE");
-                switches.Add(@"-sProcessColorModel=DeviceCMYK");
-                switches.Add("-sDEVICE=pdfwrite");
-                switches.Add(@"-sColorConversionStrategy=CMYK");
-                switches.Add(@"-dPDFACompatibilityPolicy=1");
-                switches.Add("-sOutputFile=" + outputDevice);
+                switches.AddRange(options);
+                switches.Add("-sOutputFile=" + outputFile);
                 // Runs this PostScript before the input to set the document info; -f ends it, and
                 // the next argument is read as the input file.
                 switches.Add(@"-c [ /Title(My Title) /Author(n.douady) /Subject(Xsl formatting of invoice) /Creator(LantaLix@sourcetrack.sollarix) /DOCINFO pdfmark");
+                // Every output option is added before -c and -f, because the arguments after -f
+                // name the input.
                 switches.Add(@"-f");
                 switches.Add(filePath);
 
-                try
-                {
-                    processor.StartProcessing(switches.ToArray(), null);
-                    // Data is read before the finally block disposes the pipe.
-                    return gsPipedOutput.Data;
-                }
-                finally
-                {
-                    gsPipedOutput.Dispose();
-                }
+                processor.StartProcessing(switches.ToArray(), null);
+                return collect();
             }
+        }
+
+        /// <summary>
+        /// Runs one conversion whose output goes to a file, so nothing is collected.
+        /// </summary>
+        private void Process( string outputFile, string filePath, IEnumerable<string> options )
+        {
+            Process<object>( outputFile, filePath, options, () => null );
         }
 
         #endregion
@@ -103,29 +132,17 @@
         /// </summary>
         private void GetTiffInternal(string outputPath, string filePath, string device, int resolution, string compression)
         {
-            using (var processor = new GhostscriptProcessor(_gs))
+            Process(outputPath, filePath, new[]
             {
-                var switches = new List<string>();
-                switches.Add(@"-empty");
-                switches.Add(@"-dBATCH");
-                switches.Add(@"-dNOPAUSE");
-                switches.Add(@"-sProcessColorModel=DeviceCMYK");
-                switches.Add(@"-sColorConversionStrategy=CMYK");
-                switches.Add(@"-dPDFACompatibilityPolicy=1");
-                switches.Add(string.Format(@"-sDEVICE={0}", device));
-                switches.Add(string.Format(@"-sCompression={0}", compression));
-                switches.Add(string.Format(@"-r{0}", resolution.ToString()));
+                @"-sProcessColorModel=DeviceCMYK",
+                @"-sColorConversionStrategy=CMYK",
+                @"-dPDFACompatibilityPolicy=1",
+                string.Format(@"-sDEVICE={0}", device),
+                string.Format(@"-sCompression={0}", compression),
+                string.Format(@"-r{0}", resolution.ToString()),
                 // Scales each page to fit the output page size.
-                switches.Add(@"-dPDFFitPage=true");
-                switches.Add("-sOutputFile=" + outputPath);
-                switches.Add(@"-c [ /Title(My Title) /Author(n.douady) /Subject(Xsl formatting of invoice) /Creator(LantaLix@sourcetrack.sollarix) /DOCINFO pdfmark");
-                // Every output option is added before -c and -f, because the arguments after -f
-                // name the input.
-                switches.Add(@"-f");
-                switches.Add(filePath);
-
-                processor.StartProcessing(switches.ToArray(), null);
-            }
+                @"-dPDFFitPage=true"
+            });
         }
 
         #endregion
@@ -134,27 +151,17 @@
 
         private void GetPngInternal(string outputPath, string filePath, string device, int resolution, int downscaleFactor)
         {
-            using (var processor = new GhostscriptProcessor(_gs))
+            Process(outputPath, filePath, new[]
             {
-                var switches = new List<string>();
-                switches.Add(@"-empty");
-                switches.Add(@"-dBATCH");
-                switches.Add(@"-dNOPAUSE");
-                switches.Add(@"-sColorConversionStrategy=CMYK");
-                switches.Add(@"-dPDFACompatibilityPolicy=1");
-                switches.Add(string.Format(@"-sDEVICE={0}", device));
-                switches.Add(string.Format(@"-r{0}", resolution.ToString()));
-                switches.Add(@"-dPDFFitPage=true");
+                @"-sColorConversionStrategy=CMYK",
+                @"-dPDFACompatibilityPolicy=1",
+                string.Format(@"-sDEVICE={0}", device),
+                string.Format(@"-r{0}", resolution.ToString()),
+                @"-dPDFFitPage=true",
                 // Ghostscript renders at the given resolution, then shrinks the image by this
                 // factor. With resolution 300 and factor 3, the pixels come out at 100 dpi.
-                switches.Add(string.Format(@"-dDownScaleFactor={0}", downscaleFactor.ToString()));
-                switches.Add("-sOutputFile=" + outputPath);
-                switches.Add(@"-c [ /Title(My Title) /Author(n.douady) /Subject(Xsl formatting of invoice) /Creator(LantaLix@sourcetrack.sollarix) /DOCINFO pdfmark");
-                switches.Add(@"-f");
-                switches.Add(filePath);
-
-                processor.StartProcessing(switches.ToArray(), null);
-            }
+                string.Format(@"-dDownScaleFactor={0}", downscaleFactor.ToString())
+            });
         }
 
         #endregion
